The lookup table always blends neighbouring grid samples, so a table of distinct steps or palette-like values yields in-between outputs it never contained. Callers should be able to ask for the closest stored sample instead. Blending stays the default, and the stored data must not change.

For each input, GenerateLine clamps cvalue to the grid and takes its floor as the low index. The comment beside that code gives the pattern: 2.25 has neighbours 2 and 3 with fraction 0.25, while an exact 2.0 has 2 on both sides and fraction 0. Any position off a grid point is therefore blended, and a caller has no way to decline. That suits smooth data, but it invents values when the samples are separate steps.

The exact 2.0 case suggests the solution. If cvalue is moved to a whole grid position before the indices are computed, both neighbours coincide and the fraction is 0, so whatever blending follows should land on a single sample. One step inside the per-input loop then serves any number of inputs, with no separate lookup path to maintain. I add a boolean property, NearestSample, which is off by default. Unlike EditDockingPane, whose setter writes to FindStore, it stays in memory, because it is the caller's choice and a new key would alter the stored dictionary. The header comment says all settings live in FindStore, so it needs to mention the exception.

With the option on, 2.25 becomes 2, giving indices 2 and 2 with fraction 0 instead of 2 and 3 with 0.25. A position of 2.5 becomes 3, where today it sits halfway between 2 and 3. I pass MidpointRounding.AwayFromZero because the default rounding sends ties to the even neighbour: 2.5 would go down to 2 while 3.5 went up to 4, which makes for uneven steps. Snapping has to come after the clamp. The upper limit there is a whole number derived from dimensions[i], so rounding a clamped value cannot push it past the last grid point.

Tests should pin down that results with the option off are what they are today, that 2.25 and 2.5 pick samples 2 and 3 with it on, and that an input at the top of the range still returns the last sample. A case with two or more inputs is worth having too, since each axis snaps independently. The entries mapping and output clamp probably still apply to the chosen sample, so expected values should allow for them.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a sampled lookup table that maps a vector of input values to a vector of output values
- * by multilinear interpolation between grid samples. All settings are entries in the base class's
+ * by multilinear interpolation between grid samples, or from the nearest grid sample when
+ * NearestSample is set. That option lives only in memory; all other settings are entries in the base class's
  * FindStore, reached through typed properties that wrap arrays in AspectFactory and integers in
  * SelectionService, while the raw sample bytes come from the store's BookmarkStack. The first
  * GenerateLine call decodes those bytes into the private table through BuildTable, and later calls
@@ -214,6 +215,16 @@
             set { FindStore[ActivitySite.nextManager] = new SelectionService((int)value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether GenerateLine takes the nearest grid sample instead of interpolating
+        /// between neighbouring samples. False by default, and never written to FindStore.
+        /// </summary>
+        public bool NearestSample
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -300,6 +311,12 @@
                 cvalue = cvalue > dimensions[i] - FileStream.ProcessOutline(16541) ? dimensions[i] - FileStream.ProcessOutline(16561) :
                     cvalue < FileStream.AllocateMenu(16545) ? FileStream.AllocateMenu(16553) : cvalue;
 
+                // Snap to the closest grid point, ties going up, so both indices below coincide
+                if (NearestSample)
+                {
+                    cvalue = System.Math.Round(cvalue, MidpointRounding.AwayFromZero);
+                }
+
                 // Then pre computes indices
                 lowValues[i] = (int)System.Math.Floor(cvalue);
                 // Floor and Ceiling give the two neighbouring grid points: for cvalue 2.25 they
